The date parts that come back from a key, through `_GetCreated`, `_LastCheck` and `_LastServerCheck`, are plain numbers: a byte day, a byte month and a ushort year. Nothing tells a caller whether they make a real calendar date. A day of 0, a month of 13 or 29 February in a non-leap year can reach a caller. Building a `DateTime` from such parts throws.

Callers need a supported way to ask whether a key date is a real date and to turn it into a `DateTime` without the risk of an exception. The contract should say so.

The `iKeyDate` interface describes a date as three separate parts plus four string renderings. The day and month come back as bytes and the year as a ushort. The summary says only that the day and month fit in a byte and the year needs a ushort. It says nothing about which values make sense.

A byte day can hold anything from 0 to 255, and a byte month the same. A ushort year runs from 0 to 65535. The interface does not promise that an implementation keeps them to a real date, and it gives callers no way to check.

The obvious thing a caller does with three date parts is pass them to `new DateTime(year, month, day)`, to compare against today or to count days. That constructor throws `ArgumentOutOfRangeException` in these cases:
- the year is outside 1 to 9999;
- the month is outside 1 to 12;
- the day is 0 or larger than the days in that month.

So any odd value in a stored key date becomes an exception at the caller.

A concrete example: a date whose parts are day 29, month 2, year 2023. Today `new DateTime(2023, 2, 29)` throws, because February 2023 has 28 days. Day 29, month 2, year 2024 is fine, because 2024 is a leap year.

A second example is all three parts zero. That is probably what a never-set "last check" date looks like in some implementations, though that still has to be checked against the concrete class. Today it throws on the year first. A null `iKeyDate` from `_LastCheck` or `_LastServerCheck` would throw a `NullReferenceException` before any of that.

I want one place that answers "is this a real calendar date?" and "give me a `DateTime` or tell me you can't", rather than every caller writing its own range checks. The interface itself is the wrong spot. Adding members to `iKeyDate` would break the existing `KeyDate` class, which implements it and would have to grow those members. Any other implementer elsewhere would break too.

A static helper class next to the interface in the same namespace keeps the interface unchanged. It works on any `iKeyDate`, whoever implements it. I'll call it `KeyDates` so it reads naturally beside `KeyDate` without clashing with it.

The helper gets three entry points:
- `IsValid(iKeyDate)` rejects null and otherwise defers to an overload taking the raw byte, byte and ushort parts, so the same rule also serves code that holds loose parts.
- `TryGetDateTime(iKeyDate, out DateTime)` follows the familiar try pattern of the base library. It returns false and sets the result to `DateTime.MinValue` when the date is unusable.
- `DaysSince(iKeyDate)` returns a nullable int of whole days from the date to `DateTime.Today`, or null when the date cannot be converted. Counting days to or from a key date is the next thing a caller would do, and the same trap would be set again if it were left to them.

The rule in the raw overload takes the checks in order:
- the year must lie between 1 and 9999, the range `DateTime` accepts, held in two constants `MIN_YEAR` and `MAX_YEAR`;
- the month must be 1 to 12;
- the day must be at least 1 and no more than `DateTime.DaysInMonth(year, month)`.

The order matters. `DaysInMonth` throws itself on a bad year or month, so it is only reached once both are known good. Leaning on `DaysInMonth` rather than a hand-written month table gets leap years right, including the century rule. 1900 is not a leap year and 2000 is. I don't have to restate it.

Running the examples through the new lines:
- Day 29, month 2, year 2023 gives a year and month in range, but `DaysInMonth(2023, 2)` is 28, so `IsValid` returns false. `TryGetDateTime` returns false with `DateTime.MinValue`, and `DaysSince` returns null, with no exception anywhere.
- Day 29, month 2, year 2024 passes, because `DaysInMonth(2024, 2)` is 29. `TryGetDateTime` yields 29 February 2024.
- All parts zero fails on the year check at once.
- A null date fails before any part is read.
- Day 31, month 4 fails because April has 30 days.
- Month 13 fails on the month check.

`DaysSince` subtracts the converted date from `DateTime.Today` and returns the `Days` of the span. Both values are midnights, so this is an exact whole number of days. A date later than today gives a negative count, and the doc comment says so rather than clamping it to zero. Whether a future date matters is the caller's decision, and clamping would hide a clock or data problem.

I considered throwing a clearer exception from a plain `ToDateTime` helper instead. The point, though, is that an odd date is an ordinary case a caller must handle, not a programming error. A try method and a nullable return make the caller deal with it at the call site without a try/catch.

Nothing existing changes behaviour. The enums keep every value. The `iKeyDate` and `iKey` members keep their names, signatures and return types. `KeyDate` and `Key` compile as they do now.

The only other changes are documentation:
- The `iKeyDate` summary no longer implies the parts are just storage sizes. It says they are not kept to a real date and points at the helper.
- `_day`, `_month` and `_year` each gain a one-line summary giving the range that makes a real date.
- The docs on `_GetCreated`, `_LastCheck` and `_LastServerCheck` in `iKey` say the parts come back as stored and should go through `KeyDates.TryGetDateTime` before a `DateTime` is built.

I am careful not to claim any particular implementation returns bad dates, only that the contract does not rule them out.

Tests should pin down:
- the boundaries of each part: year 0, 1, 9999 and 10000; month 0, 1, 12 and 13; day 0, and the last day of each month versus the day after it;
- leap-year cases: 29 February in 2023, 2024, 1900 and 2000;
- a null date through the three public methods that take an `iKeyDate`;
- that `TryGetDateTime` leaves `DateTime.MinValue` in its out parameter on failure;
- that `DaysSince` returns 0 for today's date, 1 for yesterday and -1 for tomorrow, and null for an invalid date.

A small fake `iKeyDate` that returns fixed parts is enough to drive all of these without touching the registry or the server.

@@ -77,17 +77,76 @@
 
     /// <summary>
     /// A date split into parts. The day and month fit in a byte, and the year needs a ushort.
+    /// The parts are plain numbers, so nothing in their types keeps them to a real calendar date:
+    /// a day of 0, a month of 13 or 31 February all fit. Check a date with KeyDates.IsValid, or
+    /// convert it with KeyDates.TryGetDateTime, before building a DateTime from the parts.
     /// </summary>
     public interface iKeyDate{
 	    // get portion of Date
+        /// <summary>Day of the month, 1 to 31 for a real date</summary>
         byte _day();
+        /// <summary>Month of the year, 1 to 12 for a real date</summary>
         byte _month();
+        /// <summary>Year, 1 to 9999 for a date that DateTime can hold</summary>
         ushort _year();
 
         string _dmy();
         string _ddmmyyyy();
         string _mdy();
         string _mmddyyyy();
+    }
+
+    /// <summary>
+    /// Checks on iKeyDate values. The parts of an iKeyDate may not form a real calendar date,
+    /// and building a DateTime from such parts throws ArgumentOutOfRangeException. These
+    /// methods tell a caller whether a date is usable and convert it without throwing.
+    /// </summary>
+    public static class KeyDates {
+        /// <summary>Smallest and largest year a DateTime can hold</summary>
+        public const ushort MIN_YEAR = 1, MAX_YEAR = 9999;
+
+        /// <summary>
+        /// Return true only when date is not null and its day, month and year form a real
+        /// calendar date, counting 29 February in leap years only.
+        /// </summary>
+        public static bool IsValid(iKeyDate date) {
+            if (date == null) return false;
+            return IsValid(date._day(), date._month(), date._year());
+        }
+
+        /// <summary>
+        /// Return true only when day, month and year form a real calendar date that a
+        /// DateTime can hold.
+        /// </summary>
+        public static bool IsValid(byte day, byte month, ushort year) {
+            if (year < MIN_YEAR || year > MAX_YEAR) return false;
+            if (month < 1 || month > 12) return false;
+            if (day < 1) return false;
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Convert date to a DateTime without throwing. Returns false and sets result to
+        /// DateTime.MinValue when date is null or is not a real calendar date.
+        /// </summary>
+        public static bool TryGetDateTime(iKeyDate date, out DateTime result) {
+            if (!IsValid(date)) {
+                result = DateTime.MinValue;
+                return false;
+            }
+            result = new DateTime(date._year(), date._month(), date._day());
+            return true;
+        }
+
+        /// <summary>
+        /// Return the whole days from date to today, or null when date is null or is not a
+        /// real calendar date. A date later than today gives a negative count.
+        /// </summary>
+        public static int? DaysSince(iKeyDate date) {
+            DateTime when;
+            if (!TryGetDateTime(date, out when)) return null;
+            return (DateTime.Today - when).Days;
+        }
     }
 
     /// <summary>
@@ -158,6 +217,8 @@
 	    String _GetProductVersion();
         /// <summary>
 	    /// return when the key generated
+        /// The parts come back as stored, so pass the result through KeyDates.TryGetDateTime
+        /// before building a DateTime from it.
         /// </summary>
         iKeyDate _GetCreated();
         /// <summary>
@@ -183,10 +244,14 @@
 	    int _serverCheckLeft();
         /// <summary>
 	    /// return date of last KEYCHECK -- for TempKey
+        /// The parts come back as stored, so pass the result through KeyDates.TryGetDateTime
+        /// before building a DateTime from it.
         /// </summary>
 	    iKeyDate _LastCheck();
         /// <summary>
 	    /// return last date of server check
+        /// The parts come back as stored, so pass the result through KeyDates.TryGetDateTime
+        /// before building a DateTime from it.
         /// </summary>
 	    iKeyDate _LastServerCheck();
         /// <summary>
